Every sprite registered with SystemFontRenderManager must bring its own pixel position in the shared texture. Callers therefore have to work out free spots before any string is measured, and a wrong guess makes labels overlap or fall outside the texture. We want the manager to be able to arrange the registered strings itself, using their measured sizes, with an adjustable gap between them. This must be optional and off by default, so existing screens keep their positions. When self-arranged strings do not fit the text area, a warning should say so.

RenderString measures each string with GetStringSize and only then reads tt.m_UV as the place to draw it. The measured width and height feed the alignment offset and the sprite's rectangle, but they never influence where the string goes. That position is fixed beforehand by whoever filled in the sprite, at a time when the real size is probably not known.

That puts the packing work in the wrong place. CityBuild, for instance, compares a running text position plus a font size and a margin against m_TextAreaSize, which is a layout estimate made outside the manager. A font size is only an approximation of a rendered string's height, and it says nothing about width or about text that wraps onto several lines. The one place that knows the true size is the loop in RenderString, so a layout option belongs there.

I make it a public bool on the component, m_AutoLayout, next to m_TextAreaSize, with false as its initial value. Scenes and prefabs that already hold this component have no stored value for it, so they should pick up false and keep taking positions from m_UV. A second public field, m_AutoLayoutMargin, holds the free space to the right of and below each string. I start it at 2 pixels, because neighbouring glyphs could probably bleed into a sprite's edge if the texture is filtered.

The layout is a simple row fill. A cursor starts at the top-left, each string takes the cursor position, and the cursor moves right by the width plus the margin. If the next string would pass the right edge, the cursor returns to x 0 and drops by the tallest height in the row plus the margin. I considered sorting by height to waste less space, but registration order is predictable and needs no second pass over the strings, since each one can be placed right after it is measured.

Take a text area of 256 by 128 and three registered strings measuring 100 by 20, 120 by 20 and 60 by 24, all with m_UV left at (0, 0). Under the present lines u and v start at (0, 0) for each of them, every rectangle has its top-left there, and the three texts land on top of each other. The lower-left pixels passed to SetLowerLeftPixel are (0, 20), (0, 20) and (0, 24), so each sprite shows a mixture.

With the option on and a margin of 2, the first string goes to (0, 0) and the cursor moves to x 102. The second ends at 222, which is within 256, so it goes to (102, 0) and the cursor moves to 224. The third would end at 284, so it wraps to (0, 22). The lower-left pixels become (0, 20), (102, 20) and (0, 46), and no two rectangles touch. With the option off, the same three strings get exactly the values they get today.

I do not want to write the chosen position back into tt.m_UV, although that would leave the SetLowerLeftPixel call untouched. The list persists between renders, so overwriting the registered position would lose it, and switching the option off again would keep stale automatic positions. A local pos holds either the registered m_UV or the automatic spot, and both the draw point and the sprite's lower-left corner are derived from it. They have to share one source, otherwise the sprite would show a different part of the texture from the one that was drawn.

The alignment handling can stay as it is. It turns a top-left corner into the anchor that the alignment expects, and an automatic position is also a top-left corner. For the example in the comment, a 60 by 20 string at (100, 40) with ALIGN_CENTER_MIDDLE still draws at (130, 50). The comments there speak of m_UV, though, and that stops being true when the manager picks the spot, so they have to speak of pos. The sentence at the top of the class about each string's pixel position needs the same correction.

Some sizes need care. A string wider than the whole area cannot fit in any row, so wrapping is only done when the cursor is already past x 0; otherwise such a string would push down an empty row for no gain. Measured sizes are floats, so the next start position is rounded up, which keeps every string on a whole pixel. The limits use the integer part of m_TextAreaSize, the same cast that SetPixelToUV receives here.

A string that does not fit is harder. Growing the texture would be tempting, but callers such as CityBuild read m_TextAreaSize for their own arithmetic, so changing it from inside would be surprising. Falling back to m_UV could draw over strings that are already placed. I let it take its computed spot past the edge, where it does not overwrite another string's rectangle, and count it. After EndDraw a single warning reports the count, so a full list gives one message per render instead of one per string. In a 256 by 40 area, the third string above has its bottom at 46 and triggers that warning with a count of 1.

The warning applies only to automatic layout. Manually placed strings can run outside the area today and RenderString says nothing about it in these lines, and adding a message there would change what existing screens produce. The cursor, the row height and the count are all reset at the start of each RenderString, so rendering the same list twice gives the same positions instead of continuing below the previous ones.

A test should pin down the three-string example with the option on, and then render again to confirm identical positions. Rendering once more with the option switched off should show the sprites back at their registered m_UV. It should also cover a string wider than the area as the first entry, which must stay at (0, 0), and a string that ends exactly on the right edge, which must not wrap because the comparison is strictly greater. Finally, an area that is too short should produce exactly one warning per render, and none when everything fits.

@@ -1,7 +1,8 @@
 /*
  * Packs many strings into one shared texture. AddText registers a SimpleSpriteSystemFontUV by
  * copying its text and layout into a StringData and giving the sprite this object's material.
- * RenderString then recreates the texture, draws every registered string at its pixel position,
+ * RenderString then recreates the texture, draws every registered string at its pixel position
+ * (the sprite's m_UV, or a free spot chosen by the manager when m_AutoLayout is set),
  * and sets each sprite's SimpleSprite to show its own rectangle of that texture. The list persists
  * between renders, so ClearStringList must be called before strings are registered again, or they
  * are drawn twice.
@@ -30,6 +31,21 @@
 	FontRenderTexture m_TextArea;
 	
 	public Vector2 m_TextAreaSize = Vector2.zero;
+
+	/// <summary>
+	/// When true, RenderString chooses each string's position itself, in registration order, and
+	/// ignores the m_UV of the sprites. When false, every string is drawn at its sprite's m_UV.
+	/// </summary>
+	public bool m_AutoLayout = false;
+	/// <summary>
+	/// Pixels left free to the right of and below each string when m_AutoLayout is set.
+	/// </summary>
+	public float m_AutoLayoutMargin = 2.0f;
+
+	// Top-left of the next free spot in the current row, and the tallest string in that row.
+	private Vector2 m_LayoutCursor = Vector2.zero;
+	private float m_LayoutRowHeight = 0.0f;
+
 	private List<StringData> m_StringList;
 	
 	void Awake()
@@ -99,8 +115,34 @@
 		m_StringList.Clear();
 	}
 
+    /// <summary>
+    /// Returns the top-left pixel for a string of the given size and moves the cursor past it.
+    /// Strings fill rows from left to right, and the rows go down the text area.
+    /// </summary>
+    private Vector2 PlaceString(float width, float height)
+    {
+        // A string wider than the whole area stays at the start of its row, as no row can hold it.
+        if (m_LayoutCursor.x > 0 && m_LayoutCursor.x + width > (int)m_TextAreaSize.x)
+        {
+            m_LayoutCursor.x = 0;
+            m_LayoutCursor.y = Mathf.Ceil(m_LayoutCursor.y + m_LayoutRowHeight + m_AutoLayoutMargin);
+            m_LayoutRowHeight = 0;
+        }
+
+        Vector2 pos = m_LayoutCursor;
+        // Rounded up so that every string starts on a whole pixel.
+        m_LayoutCursor.x = Mathf.Ceil(m_LayoutCursor.x + width + m_AutoLayoutMargin);
+        m_LayoutRowHeight = Mathf.Max(m_LayoutRowHeight, height);
+        return pos;
+    }
+
     public void RenderString()
     {
+        // Every render lays the whole list out again from the top-left corner.
+        m_LayoutCursor = Vector2.zero;
+        m_LayoutRowHeight = 0;
+        int overflowCount = 0;
+
         // 初期化
         InitializeTextSettings();
 
@@ -136,12 +178,24 @@
             // The measured size both offsets the draw point and becomes the sprite's pixel size.
             m_TextArea.GetStringSize(str, out width, out height);
 
-            float u = tt.m_UV[0];
-            float v = tt.m_UV[1];
-            // Offsets the draw point from m_UV by the measured size according to the alignment,
-            // with y growing downward. For example, m_UV (100, 40) with a 60 by 20 string and
+            // Top-left of the string's box. m_UV itself is left alone, because the list persists
+            // and m_AutoLayout may be switched off before the next render.
+            Vector2 pos = tt.m_UV;
+            if (m_AutoLayout)
+            {
+                pos = PlaceString(width, height);
+                if (pos.x + width > (int)m_TextAreaSize.x || pos.y + height > (int)m_TextAreaSize.y)
+                {
+                    overflowCount++;
+                }
+            }
+
+            float u = pos.x;
+            float v = pos.y;
+            // Offsets the draw point from pos by the measured size according to the alignment,
+            // with y growing downward. For example, pos (100, 40) with a 60 by 20 string and
             // ALIGN_CENTER_MIDDLE draws at (130, 50), the middle of the 60 by 20 box whose
-            // top-left is m_UV.
+            // top-left is pos.
             switch (tt.m_Align)
             {
                 default:
@@ -189,17 +243,23 @@
 			if (ssobj)
             {
                 // The sprite maps pixels to UVs against the whole text area and takes the measured
-                // size. Its lower-left corner is m_UV.y plus height because pixel y grows
+                // size. Its lower-left corner is pos.y plus height because pixel y grows
                 // downward.
                 ssobj.SetPixelToUV(( int )m_TextAreaSize.x, ( int )m_TextAreaSize.y);
                 ssobj.SetSize(width, height);
                 ssobj.SetPixelDimensions(tt.m_WH);
-                ssobj.SetLowerLeftPixel(new Vector2(tt.m_UV[0], tt.m_UV[1] + height));
+                ssobj.SetLowerLeftPixel(new Vector2(pos.x, pos.y + height));
             }
 		}
 
         //セットの終了
         m_TextArea.EndDraw();
+
+        // Only counted for m_AutoLayout; manually placed strings are the caller's responsibility.
+        if (overflowCount > 0)
+        {
+            Debug.LogWarning("SystemFontRenderManager: " + overflowCount + " string(s) do not fit the text area", this);
+        }
     }
 
 
